One save with incomplete or damaged metadata can spoil the whole save list. A stored system time outside the valid range throws while its entry is being filled, and so does a translated autosave title whose placeholders don't fit the single index. Milder gaps just leave holes: a blank in-game time, a blank province name, an empty autosave title.

Every such entry should still appear and stay readable: unknown text for an unusable time or unnamed province, a dash for missing game time, the plain save name for an unusable autosave title. Healthy saves must look exactly as they do now.

The metadata overload of SetupScrollEntry turns a save's stored values into the finished strings that it hands to the second overload. It already accepts that a save may lack something: a province key that is missing, empty or a dash gives the localized unknown province, and a system time of zero gives the localized unknown time. The trouble is that each of these checks covers one shape of bad value and lets the neighbouring shapes through.

The system time is the worst case. DateTime.FromFileTime runs on metadata.timeInSystem before anything looks at the value, and the zero check afterwards only chooses which text to show. FromFileTime throws ArgumentOutOfRangeException for a negative number and for one past the end of DateTime's range. With timeInSystem at -1 the method therefore stops there and never reaches the call that passes the strings on. With 0 it converts the value for nothing and then discards it.

The autosave title has the same kind of hole. When autosaveIndex is zero or more, the localized text goes straight into string.Format with one argument. A title such as "Autosave {0}" with index 3 becomes "Autosave 3", which is right. A translation that reads "Autosave {0} of {1}", or one with a stray brace, throws FormatException. Translations are edited apart from the code, so a slip there should not be able to break a list in the pause menu. An empty title doesn't throw, but it replaces a usable save name with nothing.

The other two gaps are cosmetic. A blueprint that is found but has an empty textName leaves the location empty, though the unknown text sits in the other half of the same expression. An empty timeInGame stat gives a first line holding only the "[aa]" tag. Both callers I know of, the load view and the save view, pass the save's name and its metadata directly, so this method is the natural place to settle what a bad value looks like.

One alternative is a single try block around the whole body. I don't want that: it would throw away the good columns along with the bad one, and it would hide unrelated mistakes. A save with a broken clock still has a valid name, state and province, and the player needs those to recognise it. So each value gets its own fallback next to where it is worked out, and the two values that need real logic move into private helpers, GetAutosaveTitle and GetSystemTimeText.

For the time I prefer a range check to a catch, because the limits are known exactly. Zero and anything below it count as unknown, and the upper limit is DateTime.MaxValue.ToFileTimeUtc(), which is the largest value FromFileTime accepts. The conversion then only runs on a number that can be converted, so -1 and long.MaxValue both give the save_list_time_unknown text that 0 gives today. The day, month, year, hour and minute pattern is kept as it stands.

For the title a catch is the sensible tool, since checking a format string beforehand would mean writing a small parser for it. I catch FormatException alone. The fallback there is the save name the caller passed in, not the raw title: "Autosave {0} of {1}" with its braces showing would look broken, and several autosaves sharing that title could not be told apart. A negative index still returns the title unformatted, so braces in such a title remain harmless. The condition on developerMode and autosaveTextKey is untouched, and its comment has to mention the new fallback, because a localized title is no longer guaranteed.

For the missing game time I use a dash. The province check already treats "—" as a marker for no value, and it needs no new localized key, which would have to exist in every language. The unnamed province reuses save_list_province_unknown. A stat that already holds a dash, or any other non-empty string, passes through as before.

Tests should pin both sides. For bad values: timeInSystem at -1, 0, the exact upper limit and one above it, where only the limit itself gives a date; a title with {1} and index 3, and an empty title, both giving the save name; an empty timeInGame giving "[aa]—" before the line break; and a blueprint with an empty textName giving the unknown province. For good values: index 0 still formatted, index -1 still showing the title as written, and an ordinary save giving the same strings as today. The date text depends on the local time zone, so that check should build its expected value through DateTime as well.

@@ -17,14 +17,19 @@
         // A missing, empty or dash province key skips the lookup and uses the localized unknown
         // text.
         DataContainerOverworldProvinceBlueprint providerBlueprint = !String.IsNullOrEmpty(provinceKey) && provinceKey != "—" ? DataMultiLinker<DataContainerOverworldProvinceBlueprint>.GetEntry(provinceKey, true) : null;
-        string location = providerBlueprint != null ? providerBlueprint.textName : DataManagerText.GetText("ui_pause", "save_list_province_unknown", false);
+        string location = providerBlueprint != null ? providerBlueprint.textName : null;
+        // A province without a name reads the same as an unknown one.
+        if (String.IsNullOrEmpty(location))
+        {
+            location = DataManagerText.GetText("ui_pause", "save_list_province_unknown", false);
+        }
 
         // Outside developer mode an autosave shows a localized title, and a non-negative index is
-        // formatted into it, so a title containing {0} with index 3 shows the 3.
+        // formatted into it, so a title containing {0} with index 3 shows the 3. An unusable title
+        // leaves the save name in place.
         if (!String.IsNullOrEmpty(metadata.autosaveTextKey) && !DataShortcuts.debug.developerMode)
         {
-            string autosaveTitle = Txt.Get("ui_pause", metadata.autosaveTextKey, false);
-            filename = metadata.autosaveIndex >= 0 ? string.Format(autosaveTitle, metadata.autosaveIndex) : autosaveTitle;
+            filename = GetAutosaveTitle(filename, metadata);
         }
         
         string state = metadata.GetStat("state");
@@ -44,11 +49,14 @@
             stateText = DataManagerText.GetText("ui_pause", "save_list_state_combat", false);
         }
         
-        DateTime metadataTime = DateTime.FromFileTime(metadata.timeInSystem);
-        // A zero time shows localized unknown text instead of a converted file time.
-        string realFileTime = metadata.timeInSystem == 0 ? DataManagerText.GetText("ui_pause", "save_list_time_unknown", false) : $"{metadataTime.Day:00}.{metadataTime.Month:00}.{metadataTime.Year} / {metadataTime.Hour:00}:{metadataTime.Minute:00}";
+        string realFileTime = GetSystemTimeText(metadata);
         
         string gameTime = metadata.GetStat("timeInGame");
+        // A save with no recorded game time shows a dash instead of a blank line.
+        if (String.IsNullOrEmpty(gameTime))
+        {
+            gameTime = "—";
+        }
         
         string timeInfo = "[aa]" + gameTime + "\n" + "[ff]" + realFileTime;
 
@@ -59,6 +67,44 @@
         bool experimental = metadata.StatExists("lastExperimentalBuild");
         
         SetupScrollEntry(element, filename, stateLocation, timeInfo, experimental);
+    }
+
+    // Returns the localized autosave title, or the given save name when the title is empty or its
+    // placeholders do not fit the single index.
+    private static string GetAutosaveTitle(string filename, DataContainerSavedMetadata metadata)
+    {
+        string autosaveTitle = Txt.Get("ui_pause", metadata.autosaveTextKey, false);
+        if (String.IsNullOrEmpty(autosaveTitle))
+        {
+            return filename;
+        }
+
+        if (metadata.autosaveIndex < 0)
+        {
+            return autosaveTitle;
+        }
+
+        try
+        {
+            return string.Format(autosaveTitle, metadata.autosaveIndex);
+        }
+        catch (FormatException)
+        {
+            return filename;
+        }
+    }
+
+    // A zero time, or one outside the range DateTime can convert, shows localized unknown text.
+    private static string GetSystemTimeText(DataContainerSavedMetadata metadata)
+    {
+        long timeMax = DateTime.MaxValue.ToFileTimeUtc();
+        if (metadata.timeInSystem <= 0 || metadata.timeInSystem > timeMax)
+        {
+            return DataManagerText.GetText("ui_pause", "save_list_time_unknown", false);
+        }
+
+        DateTime metadataTime = DateTime.FromFileTime(metadata.timeInSystem);
+        return $"{metadataTime.Day:00}.{metadataTime.Month:00}.{metadataTime.Year} / {metadataTime.Hour:00}:{metadataTime.Minute:00}";
     }
 
     public static void SetupScrollEntry(CIScrollViewElementSimple element, string filename, string stateLocationText, string timeText, bool isExperimentalBuild)
